The client-credentials token request has no way to say which scopes the caller wants. Some authorization servers refuse a client-credentials request without a scope, and others fall back to a default set that may not suit the API being called. Callers should be able to ask for specific scopes when fetching an access token, while calls that name none keep sending exactly the request they send today.

GetAccessTokenAsync takes only a ClientCredentialsAuth, and the form it posts to the token endpoint is a fixed array of three pairs: grant_type, client_id and client_secret. OAuth2 defines an optional scope field for this grant, and nothing in the method can produce it. When a server insists on a scope, or when its default one is wrong for the target API, a caller has no remedy short of building the request itself.

I add an optional scopes parameter to the method instead of reading a scope from the authentication object. That type is a configuration model defined elsewhere, and whether it has anything suitable still has to be checked, so relying on it would be a guess. A parameter also fits the meaning better: one set of client credentials can serve several APIs that each want a different scope. The default is null, so the existing call in MessageController, which awaits the method with just the credentials object, compiles as it stands and gets the same request. I prefer a sequence of strings to one preformatted string, because the protocol's rule that scopes share a single space-separated field then lives here and not in every caller.

The fixed array has to become a list, since a fourth pair is now conditional. The three existing pairs keep their order and values, and scope goes last. Leaving the field out entirely when there is nothing to ask for matters: a server may treat an empty scope value as invalid, which is different from the field being absent. For the same reason I skip null or blank entries, which could easily come from unfilled configuration, and trim the others, so the joined value never has doubled or stray spaces around entries. A sequence holding only blanks therefore behaves like no scopes at all.

Take client id "a" and secret "b". The present lines always give the body grant_type=client_credentials&client_id=a&client_secret=b. With the new lines, a call without scopes gives that same body. A call with "orders.read" and "orders.write" gives the same text followed by &scope=orders.read+orders.write, the plus sign being how FormUrlEncodedContent writes the joining space. Passing "orders.read", an empty string and "orders.write" gives that identical result, where a plain join would put two spaces between the names.

A test should pin the posted body in four cases: no argument, an empty sequence, two scopes, and a mix with blank entries. The first two must contain no scope key at all. Since the method sends through a static HttpClient held by the class, such a test probably needs a small local HTTP listener that serves the discovery document and records the form. I do not check scope names against anything; whether a name is known is for the server to decide, and a refusal surfaces as an unsuccessful token response.

@@ -23,7 +23,15 @@
         /// </summary>
         private static readonly HttpClient client = new HttpClient();
 
-        public static async Task<string> GetAccessTokenAsync(ClientCredentialsAuth authentication)
+        /// <summary>
+        /// Fetches an access token with the client-credentials grant.
+        /// </summary>
+        /// <param name="authentication">The client credentials and the discovery document address.</param>
+        /// <param name="scopes">
+        /// The scopes to ask for. Blank entries are skipped. When none remain, no scope is sent and
+        /// the server applies its own default.
+        /// </param>
+        public static async Task<string> GetAccessTokenAsync(ClientCredentialsAuth authentication, IEnumerable<string> scopes = null)
 
         {
             var openIdRequest = new HttpRequestMessage(HttpMethod.Get, authentication.OpenIdEndpointConfiguration);
@@ -42,12 +50,30 @@
                 throw new Exception("Token endpoint not found");
             }
 
-            var requestContent = new FormUrlEncodedContent(new[]
+            var formFields = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("grant_type", "client_credentials"),
                 new KeyValuePair<string, string>("client_id", authentication.ClientId),
                 new KeyValuePair<string, string>("client_secret", authentication.ClientSecret)
-            });
+            };
+
+            var requestedScopes = new List<string>();
+            foreach (var scope in scopes ?? Array.Empty<string>())
+            {
+                if (!string.IsNullOrWhiteSpace(scope))
+                {
+                    requestedScopes.Add(scope.Trim());
+                }
+            }
+
+            // OAuth2 carries all scopes in one space-separated field. The field is left out when
+            // there are none, because an empty value is not the same as no value.
+            if (requestedScopes.Count > 0)
+            {
+                formFields.Add(new KeyValuePair<string, string>("scope", string.Join(" ", requestedScopes)));
+            }
+
+            var requestContent = new FormUrlEncodedContent(formFields);
 
             var tokenRequest = new HttpRequestMessage(HttpMethod.Post, tokenEndpoint) { Content = requestContent };
             tokenRequest.Headers.Add("Accept", "application/json");
